A room record can name the organisation, subdivision and department that own it, but validation accepts any combination. A room with a subdivision or department and no organisation passes, and so does one whose units are themselves invalid. Validating a room should report a subdivision or a department given without an organisation, each on its own. It should also report whatever is wrong inside each unit, so that it is clear which of the three the problem belongs to. A department directly under an organisation, without a subdivision, must stay valid, as must a room with no units. The floor stays unchecked.

The Validate method on CabinetShort consists of a comment and a yield break. The class declares IValidatableObject, so anyone running validation reasonably assumes that a clean result means something, yet every room gets one. The comment admits the gaps: the floor and the three units are not checked, nested OrganizationUnitShort values are not validated through this call, and nothing requires the units to agree with one another. The two gaps about units are what I want to close.

The agreement rule has to come from what this class can know. Organization, Subdivision and Department are three nullable properties of the same type, and their names suggest a hierarchy with the organisation at the top. A lower unit with no organisation is an owner that cannot be placed. I can state that rule purely from which properties are null. I do not try to check that a given subdivision really belongs to the given organisation, because that would need a parent link on OrganizationUnitShort, and I have no grounds for assuming there is one.

I considered demanding the full chain, so that a department would also need a subdivision. That is too strict: small organisations commonly have departments directly below the top level, and rejecting such a room would break input that is probably legitimate. So only the missing organisation is an error. The method comment should say so, otherwise the next reader will take the missing subdivision check for an oversight.

Take a room with Subdivision set and both Organization and Department null. At present the iterator ends at once and the caller gets zero results. With the new lines it gets one result, "Subdivision is set without an Organization.", with Subdivision as its member name. If Department is set as well, a second result follows for Department, since each field is wrong separately and a form would want to mark both. A room with Organization and Department but no Subdivision gives no agreement error, before or after, and a room with all three null still gives nothing.

For the nested units, Validator.TryValidateObject does not descend into complex properties by itself, so the room has to start that validation. I pass validateAllProperties as true, because otherwise only required attributes would be looked at. Casting each unit to IValidatableObject and calling it directly would be shorter, but it would skip attributes and would rest on the unit implementing that interface. The Validator call works whichever way the unit declares its rules, and if it declares none, it simply produces nothing.

Results from a unit cannot be passed on untouched. Suppose the organisation and the department each report a problem on a member called Name: the caller would see Name twice and read it as the room's own name. So I prefix each member name with the property that holds the unit, giving Organization.Name and Department.Name. A unit result that carries no member names gets the bare property name instead, so it still points somewhere. The message text is carried over as it is. This needs System.Linq for the projection, hence one more using directive.

Each unit needs its own ValidationContext, because the incoming one describes the room. I build it from the unit and hand over the incoming context as service provider along with its Items, so that any rule that depends on services or shared items behaves as it would elsewhere. The three units get the same treatment, so a single private static helper takes the unit, the property name and the context, and returns nothing for a null unit. The agreement check and the nested checks are independent: an orphaned subdivision that is also invalid internally yields both kinds of result.

Two things outside this class should be checked. Some code may build a room with a department but leave the organisation out for brevity; if such rooms are then validated, they will now be rejected, which is the point, but the producer would have to be put right. And web model validation probably already walks into nested properties, in which case a unit's message could turn up twice. I accept that, since a direct Validator call gets no nested results at all today. No property, attribute or serialised name changes, so the wire format is unaffected.

Tests should pin down the combinations: no units, organisation only, organisation with department, subdivision alone, department alone, and both lower units without an organisation, checking count and member names each time. A further test should use a unit that fails its own validation, if its rules allow one, and assert the prefixed member name. The class summary and the descriptions of Subdivision and Department should state the rule too, since that is where someone filling in a room will look.

@@ -1,13 +1,15 @@
 #pragma warning disable CS8618
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Runtime.Serialization;
 namespace Sytadex.DataModels.Common.Model
 {
     /// <summary>
     /// Room record with name, number and an optional floor, note and owning organisation,
     /// subdivision and department. Number is a string, so letters or leading zeros survive. Floor
-    /// is int?, so null is left out while 0 is still written.
+    /// is int?, so null is left out while 0 is still written. A subdivision or department is only
+    /// valid together with an organisation.
     /// </summary>
     [DataContract(Name = "CabinetShort")]
     public class CabinetShort : IValidatableObject
@@ -49,26 +51,71 @@
         public OrganizationUnitShort? Organization { get; set; }
 
         /// <summary>
-        /// Gets or Sets Subdivision
+        /// Gets or Sets Subdivision. Requires Organization to be set.
         /// </summary>
         [DataMember(Name = "subdivision", EmitDefaultValue = false)]
         public OrganizationUnitShort? Subdivision { get; set; }
 
         /// <summary>
-        /// Gets or Sets Department
+        /// Gets or Sets Department. Requires Organization to be set, but not Subdivision.
         /// </summary>
         [DataMember(Name = "department", EmitDefaultValue = false)]
         public OrganizationUnitShort? Department { get; set; }
 
         /// <summary>
-        /// Test for validation
+        /// Checks that the owning units fit together and that each of them is valid itself
         /// </summary>
         IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // The three units and the floor are not checked, nested OrganizationUnitShort values
-            // are not validated through this call, and nothing requires the units to agree with
-            // one another.
-            yield break;
+            // A department may sit directly under an organisation, so a missing subdivision is
+            // not an error. The floor is not checked.
+            if (Organization == null)
+            {
+                if (Subdivision != null)
+                {
+                    yield return new ValidationResult(
+                        "Subdivision is set without an Organization.",
+                        new[] { nameof(Subdivision) });
+                }
+
+                if (Department != null)
+                {
+                    yield return new ValidationResult(
+                        "Department is set without an Organization.",
+                        new[] { nameof(Department) });
+                }
+            }
+
+            var unitResults = ValidateUnit(Organization, nameof(Organization), validationContext)
+                .Concat(ValidateUnit(Subdivision, nameof(Subdivision), validationContext))
+                .Concat(ValidateUnit(Department, nameof(Department), validationContext));
+            foreach (var result in unitResults)
+            {
+                yield return result;
+            }
+        }
+
+        /// <summary>
+        /// Validates one owning unit and prefixes the reported members with the property holding it
+        /// </summary>
+        private static IEnumerable<ValidationResult> ValidateUnit(
+            OrganizationUnitShort? unit, string propertyName, ValidationContext validationContext)
+        {
+            if (unit == null)
+            {
+                yield break;
+            }
+
+            var results = new List<ValidationResult>();
+            var unitContext = new ValidationContext(unit, validationContext, validationContext.Items);
+            Validator.TryValidateObject(unit, unitContext, results, validateAllProperties: true);
+            foreach (var result in results)
+            {
+                var memberNames = result.MemberNames
+                    .Select(name => propertyName + "." + name)
+                    .DefaultIfEmpty(propertyName);
+                yield return new ValidationResult(result.ErrorMessage, memberNames);
+            }
         }
     }
 }
